The numeric data types in this text box only check single keystrokes, and they do it loosely. AfterDecimal sets how numbers are formatted, but the user can still type any number of digits after the point. BeforeDecimal is stored but never used. DoubleMinus accepts a minus sign anywhere, so "12-" can be typed. A paste from the context menu skips the filter completely, so letters can end up in a Double or Integer box. Ctrl+V and Ctrl+C are meanwhile swallowed in most numeric setups.

Numeric boxes should only accept text, typed or pasted, that is a well-formed number within the configured digit limits.

Today OnKeyPress has three parallel branches, one each for Double, DoubleMinus and Integer. Each looks only at the incoming character, plus whether the text already contains a '.'. None of them asks what the text would look like after the key lands. The digit limits therefore cannot be enforced. A '7' typed at the end of "1.50" in a Double box with AfterDecimal 2 leaves Handled untouched in the else branch, and the box holds "1.507". The only correction comes later, when OnLostFocus formats the value with "F2" and the number is probably rounded to "1.51". So the user sees something different from what they typed, and it was never refused.

BeforeDecimal is a public property backed by `_beforeDecimal`, and nothing reads it. DoubleMinus puts '-' in the same accepted set as the digits, with no position check, so "12-" or "1-2-3" can be typed. Integer refuses both '-' and '.', which is the right shape. A digit-count limit would still be useful there too.

The second gap is that keystroke filtering is the only filtering. A paste never passes through OnKeyPress. It reaches the native edit control as WM_PASTE and inserts the clipboard text as it is. A right-click paste of "abc" into a Double box goes straight in. The opposite problem hits the keyboard shortcut. In the afterDecimal-zero branches and in the decimal branches, every character that is not a digit, '.', '-' or Backspace gets Handled = true. That includes the control characters that Ctrl+V, Ctrl+C and Ctrl+A produce in KeyPress, so those shortcuts are probably swallowed. One paste path is blocked and the other is unchecked. Both behaviours are wrong.

Rather than patching each branch, I want one rule for what a numeric box may contain, applied to the text a change would produce. For a typed character, that candidate is the current Text with the selection replaced by the character. For a paste it is the same thing with the clipboard text as the insert. Judging the whole candidate handles the cases the per-character checks miss: typing over a selection, typing before an existing point, and a minus sign typed somewhere other than the front.

The rule itself is a small scanner. For DoubleMinus it accepts one optional leading '-'. After that it accepts digits and at most one '.', and only when the point is allowed, meaning the type is not Integer and `_afterDecimal` is above 0. Any other character means the shape is wrong. The scanner also counts digits before and after the point. The acceptance check then rejects a candidate when `_beforeDecimal` is above 0 and the leading digits exceed it. It also rejects when the trailing digits exceed `_afterDecimal`. Treating a BeforeDecimal of 0 as unlimited is essential, because 0 is the default. The Double amount box elsewhere in the program is built with only AfterDecimal 2 and expects "1234.50", so it keeps working as before.

There is an awkward case where the box already holds more digits than the limit allows. This can happen after a ControlValue or Text assignment from code, say "1.2345" with AfterDecimal 2. A strict check would then refuse every printable key until the user deleted digits. To avoid that, the limit check compares against the counts of the current text as well. An over-long part may stay that long but may not grow. If the current text is not a number at all, its counts are taken as zero. Such a box accepts only keys that produce a valid shape, which in practice means deleting first or typing over a selection.

Control characters are now left alone in numeric boxes. Backspace keeps working. Ctrl+C and Ctrl+A reach the base box, and Ctrl+V makes the native control raise a paste, which is then checked. To catch every paste route in one place, I intercept WM_PASTE in a WndProc override for the numeric types. It reads the clipboard text, trims surrounding whitespace and builds the candidate. If the candidate passes, it inserts the trimmed text through SelectedText. If it fails, the message is swallowed. SelectedText goes through a replace-selection message and not WM_PASTE, so this does not recurse. An empty clipboard, or one holding only whitespace, simply does nothing. A paste into a General or Email box is not intercepted.

The watermark needs care. While `_isEmpty` is true, Text reads "" but base.Text holds the watermark, and the selection indices refer to the watermark string. The candidate builder clamps the selection start and length to the Text it reads, so under a watermark the candidate is just the inserted text. If a paste is accepted while the watermark is still showing, I first clear it the same way OnGotFocus does: reset `_isEmpty`, restore `_foreColor` and blank base.Text. Only then do I insert. A rejected paste leaves the watermark alone.

Under the new lines the three numeric branches collapse into one condition. For a numeric type and a printable character, Handled becomes the negation of the acceptance check. Everything then continues to the case conversion and base.OnKeyPress. Before, in the decimal branches, Backspace and a second '.' returned early and skipped base.OnKeyPress, while other rejected keys did not. KeyPress subscribers saw an inconsistent set of events. Now every key reaches them with Handled set. Accepted keys get Handled = false explicitly. The decimal branches used to leave the incoming value, which is normally false anyway. Another small difference is that a negative AfterDecimal no longer allows a point. The old code only special-cased 0.

Here is the first example worked through. Take a Double box with AfterDecimal 2 and text "1.50", caret at the end, and type '7'. Today it is accepted and the box briefly holds "1.507". With the new lines the candidate "1.507" has three digits after the point against a limit of 2 and against the old count of 2, so it is refused and the box stays "1.50". With the caret at the front, typing '3' gives "31.50", which passes. If BeforeDecimal were 1, it would be refused.

The second example is a DoubleMinus box holding "12". Typing '-' at the end is accepted today and gives "12-". Now the candidate fails the shape check and is refused. Typing '-' at position 0 gives "-12" and passes. A second '-' at the front gives "--12" and fails. Pasting "  42.5 " into an empty Double box with AfterDecimal 2 now inserts "42.5". Pasting "4a" is ignored, where today it would go in unchanged.

Several things stay as they are. Formatting on lost focus still applies to Double only, and the Text and ControlValue setters are not filtered, so code can still assign any string. SetDBDataType, validation and the change tracking in OnLostFocus are untouched, and so is the case conversion of keystrokes. The comments that describe the filtering need updating: the header, AfterDecimal, DataType, OnKeyPress and the `_afterDecimal` field note. BeforeDecimal also gets a description now that it does something.

Tests should check the following. A trailing digit beyond AfterDecimal is refused. A digit before the point is accepted when BeforeDecimal is 0 and refused once the limit is reached. '-' is accepted only at the front in DoubleMinus and never in Integer or Double. A second '.' is refused. Typing over a selection that contains the point may insert a new point. A valid paste is trimmed and inserted, and a paste with letters leaves the text unchanged. A box loaded with "1.2345" still accepts a digit typed before the point.

@@ -1,5 +1,5 @@
 /*
- * A Windows Forms text box that shows a watermark while empty, filters keystrokes by DataType,
+ * A Windows Forms text box that shows a watermark while empty, filters keystrokes and pasted text by DataType,
  * converts letter case and tints its background while focused. `_isEmpty` is the shared switch:
  * while it is true, `base.Text` holds the watermark, the overridden Text reads as "", and the
  * focus handlers swap the two. `_oldValue` is the baseline that OnLostFocus compares against. A
@@ -259,8 +259,9 @@
         #region Standard Properties
 
 		/// <summary>
-		/// Sets the "F" format used on lost focus and decides whether '.' is accepted in
-		/// OnKeyPress. With 2, a value that converts to 3.5 is shown as "3.50".
+		/// Sets the "F" format used on lost focus, decides whether '.' is accepted and limits how
+		/// many digits may be typed or pasted after it. With 2, a value that converts to 3.5 is
+		/// shown as "3.50", and a third digit after the point is refused.
 		/// </summary>
 		[Category("DORLETIXAdds")]
 		public int AfterDecimal
@@ -275,6 +276,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits how many digits may be typed or pasted before the point in Double, DoubleMinus
+		/// and Integer boxes. 0 leaves them unlimited.
+		/// </summary>
 		[Category("DORLETIXAdds")]
 		public int BeforeDecimal
 		{
@@ -308,7 +313,7 @@
 		}
 
 		/// <summary>
-		/// Drives key filtering, decimal formatting on lost focus, format validation and the
+		/// Drives key and paste filtering, decimal formatting on lost focus, format validation and the
 		/// SetDBDataType mapping.
 		/// </summary>
 		[Category("DORLETIXAdds")]
@@ -617,103 +622,20 @@
 
 
         /// <summary>
-        /// Sets Handled to reject keys that DataType does not allow. Backspace, and a second '.'
-        /// when the text already holds one, return early. They then skip case conversion and
-        /// base.OnKeyPress. For example, with "1.5" a further '.' is rejected, but the digits after
-        /// it are not limited here; formatting on lost focus applies the decimal count.
+        /// Sets Handled to reject keys that DataType does not allow. For Double, DoubleMinus and
+        /// Integer each printable key is judged by the text it would produce, with any selection
+        /// replaced: digits, at most one '.' when AfterDecimal is above 0, a '-' only in front for
+        /// DoubleMinus, no more than BeforeDecimal digits before the point when that is above 0 and
+        /// no more than AfterDecimal digits after it. For example, with AfterDecimal 2 and "1.50" a
+        /// '7' typed at the end is rejected. Control keys such as Backspace, Ctrl+C and Ctrl+V pass
+        /// to the base box; a paste is checked in WndProc. Every key then reaches case conversion
+        /// and base.OnKeyPress.
         /// </summary>
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
         {
-           
-            if( this._dataType == PLEnums.TextDataType.Double )
-            {
-                if (this._afterDecimal == 0)
-                {
-                    if (e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == (char)Keys.Back) {
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else
-                {
-                    // Handled is not changed in this branch, so digits and a first '.' go through
-                    // with its incoming value.
-                    if (e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == '.' || e.KeyChar == (char)Keys.Back)
-                    {
-                        if (e.KeyChar == (char)Keys.Back)
-                            return;
-
-                        string lstrCurText = Text;
-                        if (lstrCurText.Contains("."))
-                        {
-                            if (e.KeyChar == '.')
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-                        }
-                        else if (e.KeyChar == '.')
-                        {
-                            e.Handled = false;
-                        }
-                    }
-                    else { e.Handled = true; }
-                }
-            }
-            else if (this._dataType == PLEnums.TextDataType.DoubleMinus)
-            {
-                if (this._afterDecimal == 0)
-                {
-                    // The minus sign is accepted at any position.
-                    if (e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == '-' || e.KeyChar == (char)Keys.Back)
-                    {
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else
-                {
-                    if (e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == '-' || e.KeyChar == '.' || e.KeyChar == (char)Keys.Back)
-                    {
-                        if (e.KeyChar == (char)Keys.Back)
-                            return;
-
-                        string lstrCurText = Text;
-                        if (lstrCurText.Contains("."))
-                        {
-                            if (e.KeyChar == '.')
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-                        }
-                        else if (e.KeyChar == '.')
-                        {
-                            e.Handled = false;
-                        }
-                    }
-                    else { e.Handled = true; }
-                }
-            }
-            else if (this._dataType == PLEnums.TextDataType.Integer)
-            {
-                  // Integer accepts only digits and Backspace, so a minus sign or decimal point
-                  // cannot be typed.
-                  if (e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == (char)Keys.Back)
-                    {
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-            }
+            // Integer never allows a point or a minus sign; the shape check below enforces it.
+            if (this.IsNumericType() && !char.IsControl(e.KeyChar))
+                e.Handled = !this.IsAcceptableNumber(this.ProposedText(e.KeyChar.ToString()));
             
 			// Logic to covert Text as specified bye the programmer.
 			if (this._TextCase == PLEnums.TextDataCase.Lowercase)
@@ -735,6 +657,34 @@
 
 			base.OnLeave(e);
 		}
+        /// <summary>
+        /// Pastes into Double, DoubleMinus and Integer boxes are trimmed and inserted only when the
+        /// resulting text passes the same check as typed keys; otherwise they are ignored.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && this.IsNumericType())
+            {
+                string pasted = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : "";
+                if (pasted == "")
+                    return;
+
+                if (this.IsAcceptableNumber(this.ProposedText(pasted)))
+                {
+                    // A paste into a box still showing its watermark starts from a blank box, as
+                    // typing does after OnGotFocus.
+                    if (this._isEmpty)
+                    {
+                        this._isEmpty = false;
+                        base.ForeColor = this._foreColor;
+                        base.Text = "";
+                    }
+                    this.SelectedText = pasted;
+                }
+                return;
+            }
+            base.WndProc(ref m);
+        }
         #endregion //Event handlers ...
 
         #region Methods
@@ -760,6 +710,85 @@
 
 		}
 
+        /// <summary>
+        /// True for the data types whose keys and pastes are checked against the number shape.
+        /// </summary>
+        private bool IsNumericType()
+        {
+            return this._dataType == PLEnums.TextDataType.Double
+                || this._dataType == PLEnums.TextDataType.DoubleMinus
+                || this._dataType == PLEnums.TextDataType.Integer;
+        }
+
+        /// <summary>
+        /// The text the box would hold if insert replaced the current selection. Text reads "" under
+        /// a watermark, so the selection is clamped to it.
+        /// </summary>
+        private string ProposedText(string insert)
+        {
+            string current = this.Text;
+            int start = Math.Min(Math.Max(this.SelectionStart, 0), current.Length);
+            int length = Math.Min(Math.Max(this.SelectionLength, 0), current.Length - start);
+            return current.Substring(0, start) + insert + current.Substring(start + length);
+        }
+
+        /// <summary>
+        /// Reads text as a number of the current DataType: an optional leading '-' for DoubleMinus,
+        /// digits, and at most one '.' when a point is allowed. Returns false for any other shape;
+        /// otherwise counts the digits before and after the point.
+        /// </summary>
+        private bool ReadNumber(string text, out int before, out int after)
+        {
+            before = 0;
+            after = 0;
+            bool pointAllowed = this._dataType != PLEnums.TextDataType.Integer && this._afterDecimal > 0;
+            bool seenPoint = false;
+            int pos = 0;
+            if (this._dataType == PLEnums.TextDataType.DoubleMinus && text.StartsWith("-"))
+                pos = 1;
+
+            for (; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                if (c >= '0' && c <= '9')
+                {
+                    if (seenPoint)
+                        after++;
+                    else
+                        before++;
+                }
+                else if (c == '.' && pointAllowed && !seenPoint)
+                    seenPoint = true;
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A candidate passes when it has the right shape and keeps within BeforeDecimal (when
+        /// above 0) and AfterDecimal. A part that is already longer than its limit, for instance
+        /// from a value assigned in code, may stay that long but may not grow.
+        /// </summary>
+        private bool IsAcceptableNumber(string candidate)
+        {
+            int before, after, oldBefore, oldAfter;
+            if (!ReadNumber(candidate, out before, out after))
+                return false;
+
+            if (!ReadNumber(this.Text, out oldBefore, out oldAfter))
+            {
+                oldBefore = 0;
+                oldAfter = 0;
+            }
+
+            if (this._beforeDecimal > 0 && before > this._beforeDecimal && before > oldBefore)
+                return false;
+            if (after > this._afterDecimal && after > oldAfter)
+                return false;
+            return true;
+        }
+
        
     
 
@@ -867,6 +896,11 @@
 		private string _helpUrl = "";
         private string _tooltip = "";
 
+        /// <summary>
+        /// Window message sent to the edit control for every paste, from the keyboard or the menu.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
         #endregion //Member Variables required by DORLETIX , declared by programmer
 
        
@@ -879,9 +913,13 @@
 		#region Property Variables
 		
 		/// <summary>
-		/// Two decimals by default, so a Double box accepts '.' unless this is set to 0.
+		/// Two decimals by default, so a Double box accepts '.' and two digits after it unless
+		/// this is set to 0.
 		/// </summary>
 		private int _afterDecimal = 2;
+		/// <summary>
+		/// 0 by default, which leaves the digits before the point unlimited.
+		/// </summary>
 		private int _beforeDecimal = 0;
 
         private Boolean _isMandatory = false;
